Many properties of the resource, role tag and requirement interfaces reach managed code as bare objects. Every caller that wants a start date, a completion percentage, a last update time, an identifier or the text of the last error has to guess what the server sent and convert it alone. A value that is not set easily turns into a wrong date, a false zero or an exception. Offer ready-made typed readings of these values that tell "not set" apart from a real value and still fail on unreadable content. The existing interface members must keep working exactly as they do.

The interfaces describe the server faithfully, and that is where the awkwardness starts. DateStart, DateEnd, PercentComplete, LastUpdate, PropertyGUID and ElementGUID are all declared as object and marshaled as UnmanagedType.Struct, so whatever VARIANT the server puts in comes out boxed. The comment on the first property of the risk interface says it outright: a getter may hand back a string, a number or null, and callers must cast or convert themselves.

That leaves a decision to every call site, and the obvious choices go wrong in different ways. Take a DateStart that comes back as null. A direct cast to DateTime throws a NullReferenceException, while Convert.ToDateTime on the same null object quietly returns DateTime.MinValue. If the property comes back as DBNull, which is how a VT_NULL VARIANT surfaces, both the cast and the conversion throw an InvalidCastException. None of these outcomes says "there is no start date", which is the only thing the caller wants to know.

PercentComplete is worse, because its failure is silent. Convert.ToDouble on a null object returns 0, so a resource with no recorded progress looks the same as one recorded at zero. Anything that averages progress over several resources then counts an absence as a measurement. With the new reading, null gives null and a boxed 0 gives 0, and the compiler makes the caller face the difference because the result is a double? rather than a double.

My first thought is to change the declared types in the interfaces, say DateStart to DateTime. I reject that. The declared type steers the marshaling, so a property that sometimes carries text or nothing would start failing inside the runtime, and existing code that assigns a string to it would stop compiling. The DispIds, the object types and the MarshalAs attributes are the contract with the COM server, and I leave all of them alone.

Adding members to the interfaces is no better. These are ComImport interfaces, so each member stands for something the server answers through Invoke, and an invented one would have no DispId behind it. Extension methods avoid this: they live in an ordinary static class, read the existing property once and convert the result in managed code. At the call site they still look like part of the interface, and nothing new crosses the COM boundary.

The rule for "not set" belongs in one place, so a single private helper decides it: null, DBNull, or a string that is empty after trimming. Blank text counts because a server that keeps dates or identifiers as text probably hands back an empty string for a missing one, and Convert.ToDateTime on an empty string throws a FormatException. Dates, percentages, identifiers and error text all go through that test first, so the four conversions cannot drift apart on what absence means.

Content that is present but unreadable is a different matter. If DateStart holds the text "soon", I want the FormatException to reach the caller. Returning null there would report a damaged value as a missing one, and a caller might then write an empty date over something a person typed. So null has exactly one meaning in these readings, and the XML comment on the class says that unreadable content throws.

For dates there is one more form to cover. Automation dates are doubles underneath, and a server may send the plain number instead of a date VARIANT. Convert.ToDateTime refuses a double with an InvalidCastException, so a boxed double goes through DateTime.FromOADate first. A DateStart of 45292.0 therefore reads as 1 January 2024, where the plain conversion fails today. A value that already arrives as a DateTime passes through Convert.ToDateTime unchanged, and text is parsed under the current culture.

The current culture is a deliberate choice: Automation code usually formats dates and numbers by the user's locale, so reading them back the same way is the best match. It is still an assumption about the server, and a machine with other regional settings could read a day and month swapped. Text percentages get extra care. Convert.ToDouble accepts group separators, so under a German culture "12.5" would become 125. Parsing with NumberStyles.Float rejects the separator, and the caller gets a FormatException instead of a tenfold error.

I return the percentage as double? and not int?. Converting to an integer would round a boxed 12.5 without a word, and nothing in the declaration promises whole numbers. A caller who wants an integer can round knowingly. I also do not clamp to the range from 0 to 100, since a value outside it is what the server stores, and the reading should report it.

For the role tag, the comment says callers receive whatever form the server stores. As text, "{11111111-2222-3333-4444-555555555555}" and the same digits without braces are unequal, so comparing identifiers from two sources can miss a match. Read as Guid values they are equal. I build them with the Guid constructor that takes a string, which accepts both forms. Where a tag holds something that is not a GUID at all, the constructor throws, and the untouched object property remains for anyone who needs the raw text.

The last error belongs in the same group. Update returns only a bool, so the explanation for a false has to come from GetLastError, and its result is again a VARIANT of no fixed type. All four interfaces have that method, so each gets the same reading. It returns a string and uses the empty string when there is nothing to report, because error text normally goes straight into a message, where a null would only need another check. I do not fold Update and the error into one call that throws; that would be a different policy on failure, and callers should choose it.

Two things follow outside the conversions. Importing the System namespace brings System.Guid into scope beside the Guid attribute on the interfaces, but attribute lookup considers only attribute classes, so those annotations still bind to GuidAttribute. The other point needs checking: a project that embeds interop types instead of referencing this assembly probably cannot use a static class from it. Such projects should lose nothing they have today, but they would need a normal reference to use the typed readings.

The conversions can be tested without the server, since a test can implement IResource, IRoleTag or IRequirement with a plain class. Tests should pin that null, DBNull and a blank string all give null for dates, percentages and identifiers, and the empty string for error text. They should pin that a boxed 0 stays 0, that 45292.0 and the matching DateTime give the same day, that braces do not matter for identifiers, and that "soon" throws. One case with the culture set to German should hold "12,5" at 12.5 and "12.5" as an error.

@@ -4,10 +4,13 @@
  * server by its Guid. Each member call goes through IDispatch::Invoke using the DispId on it, not
  * its position in the source. Most properties travel as VARIANTs surfaced as object, a few as int
  * or the ObjectType enum. Every interface also carries its own Update and GetLastError methods and
- * an ObjectType property.
+ * an ObjectType property. TypedValueExtensions, at the end, is plain managed code that reads some of
+ * the VARIANT members as dates, numbers, GUIDs and text; it adds nothing to the COM contract.
  */
 namespace EA
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// UnmanagedType.Struct marshals object as a VARIANT, so a getter may hand back a string, a
-        /// number or null, and callers must cast or convert themselves.
+        /// number or null. Callers must cast or convert themselves, except for the members that
+        /// TypedValueExtensions covers.
         /// </summary>
         [DispId(1)]
         object Name { [return: MarshalAs(UnmanagedType.Struct)] [DispId(1)] get; [DispId(1)] [param: MarshalAs(UnmanagedType.Struct)] set; }
@@ -51,7 +55,7 @@
 
         /// <summary>
         /// The result is a VARIANT like the object properties, so its concrete type is not fixed by
-        /// this declaration.
+        /// this declaration. GetLastErrorText returns it as a string on all four interfaces.
         /// </summary>
         [DispId(6)]
         [PreserveSig]
@@ -95,6 +99,10 @@
         [DispId(5)]
         object PercentComplete { [return: MarshalAs(UnmanagedType.Struct)] [DispId(5)] get; [DispId(5)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// For typed readings of PercentComplete above and of both dates, see
+        /// GetPercentCompleteValue, GetDateStartValue and GetDateEndValue.
+        /// </summary>
         [DispId(6)]
         object DateStart { [return: MarshalAs(UnmanagedType.Struct)] [DispId(6)] get; [DispId(6)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
@@ -139,7 +147,7 @@
     {
         /// <summary>
         /// PropertyGUID and ElementGUID are VARIANTs rather than System.Guid, so callers receive
-        /// whatever form the server stores.
+        /// whatever form the server stores. GetPropertyGuidValue and GetElementGuidValue parse them.
         /// </summary>
         [DispId(1)]
         object PropertyGUID { [return: MarshalAs(UnmanagedType.Struct)] [DispId(1)] get; [DispId(1)] [param: MarshalAs(UnmanagedType.Struct)] set; }
@@ -234,6 +242,9 @@
         [DispId(7)]
         object Priority { [return: MarshalAs(UnmanagedType.Struct)] [DispId(7)] get; [DispId(7)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
+        /// <summary>
+        /// A VARIANT like the properties around it; GetLastUpdateValue reads it as a DateTime.
+        /// </summary>
         [DispId(8)]
         object LastUpdate { [return: MarshalAs(UnmanagedType.Struct)] [DispId(8)] get; [DispId(8)] [param: MarshalAs(UnmanagedType.Struct)] set; }
 
@@ -258,4 +269,145 @@
         [DispId(13)]
         int ParentID { [DispId(13)] get; [DispId(13)] set; }
     }
+
+    /// <summary>
+    /// Typed readings of VARIANT members. Null, DBNull and blank text all count as not set. A value
+    /// that is present but cannot be read as the requested type throws, so that damaged content is
+    /// never mistaken for a missing value.
+    /// </summary>
+    public static class TypedValueExtensions
+    {
+        /// <summary>
+        /// Returns null when no start date is set.
+        /// </summary>
+        public static DateTime? GetDateStartValue(this IResource resource)
+        {
+            return ToDate(resource.DateStart);
+        }
+
+        /// <summary>
+        /// Returns null when no end date is set.
+        /// </summary>
+        public static DateTime? GetDateEndValue(this IResource resource)
+        {
+            return ToDate(resource.DateEnd);
+        }
+
+        /// <summary>
+        /// Returns null when no percentage is set, which keeps it apart from a real 0. Fractions
+        /// are kept and the range is not checked.
+        /// </summary>
+        public static double? GetPercentCompleteValue(this IResource resource)
+        {
+            return ToNumber(resource.PercentComplete);
+        }
+
+        /// <summary>
+        /// Returns null when no update time is set.
+        /// </summary>
+        public static DateTime? GetLastUpdateValue(this IRequirement requirement)
+        {
+            return ToDate(requirement.LastUpdate);
+        }
+
+        /// <summary>
+        /// Accepts the GUID with or without braces; returns null when it is not set.
+        /// </summary>
+        public static Guid? GetPropertyGuidValue(this IRoleTag roleTag)
+        {
+            return ToGuid(roleTag.PropertyGUID);
+        }
+
+        /// <summary>
+        /// Accepts the GUID with or without braces; returns null when it is not set.
+        /// </summary>
+        public static Guid? GetElementGuidValue(this IRoleTag roleTag)
+        {
+            return ToGuid(roleTag.ElementGUID);
+        }
+
+        /// <summary>
+        /// Returns an empty string, never null, when there is no error to report. The overloads
+        /// for the other interfaces behave the same way.
+        /// </summary>
+        public static string GetLastErrorText(this IRisk risk)
+        {
+            return ToText(risk.GetLastError());
+        }
+
+        public static string GetLastErrorText(this IResource resource)
+        {
+            return ToText(resource.GetLastError());
+        }
+
+        public static string GetLastErrorText(this IRoleTag roleTag)
+        {
+            return ToText(roleTag.GetLastError());
+        }
+
+        public static string GetLastErrorText(this IRequirement requirement)
+        {
+            return ToText(requirement.GetLastError());
+        }
+
+        private static bool IsUnset(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static DateTime? ToDate(object value)
+        {
+            if (IsUnset(value))
+            {
+                return null;
+            }
+
+            // Automation dates are doubles underneath, and Convert.ToDateTime refuses a double.
+            if (value is double)
+            {
+                return DateTime.FromOADate((double)value);
+            }
+
+            return Convert.ToDateTime(value, CultureInfo.CurrentCulture);
+        }
+
+        private static double? ToNumber(object value)
+        {
+            if (IsUnset(value))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float leaves out group separators, so "12.5" is not read as 125 under a
+            // culture that groups digits with a point.
+            string text = value as string;
+            if (text != null)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToDouble(value, CultureInfo.CurrentCulture);
+        }
+
+        private static Guid? ToGuid(object value)
+        {
+            if (IsUnset(value))
+            {
+                return null;
+            }
+
+            return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string ToText(object value)
+        {
+            return IsUnset(value) ? string.Empty : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+    }
 }
